The commissioning tree keeps the wrong nodes marked as selected. When the user clicks a step, the handler "unselects the current item" after the new item has already become current, so it briefly clears the node just clicked and never clears the node that was selected before. When another module asks for a step that the tree does not contain, the selection is dropped to nothing. The selected property and the nodes' selected flags should always agree, whoever changes the selection, and an unknown request should leave the current step selected.

The `SelectedItem` setter assigns `_selectedItem`, raises the property change and publishes `CommissioningTreeSelectionChangeEvent`. This presenter subscribes to that same event on the publisher thread, so whenever the setter runs after construction, `CommissioningTreeSelectionChange` runs synchronously inside the setter, before it returns.

That ordering is what breaks the handler. The handler begins with "Unselect current item" and sets `SelectedItem.IsSelected = false`. But when the change came from the tree itself, the view has just done `Presenter.SelectedItem = e.NewValue`, so `SelectedItem` already holds the new item. The handler therefore clears the flag on the node the user just clicked. It then looks the same item up again, the setter ignores the reassignment because the value is unchanged, and the flag is set back to true. The previous node's flag is never touched by the presenter at all. Whether the tree control clears it on its own is a detail of the view. The view model is left with two nodes claiming `IsSelected`.

Take the user clicking the firmware update node while the connection node is selected. Today the setter stores the firmware item and publishes `FirmwareUpdate`. The handler sets firmware's flag to false, finds firmware again, the setter does nothing, and firmware's flag goes back to true. Connection's flag is still true from the constructor. Flipping the flag on the newly selected node can also probably feed another selection-changed notification back from the tree, and with it another trip through the setter.

The second weakness is the lookup result. `FirstOrDefault` returns null when the requested type is not one of the children. The handler has already cleared the current node, and it then assigns null to `SelectedItem`. The tree ends up with nothing selected, and the setter publishes nothing to say so. A request for a step this tree does not show should not wipe out the step that is showing.

The root cause is that the job of moving the flag sits in the handler. By the time the handler runs, the information it needs is gone: which item was selected before the change. Only the setter still has it, because it can keep the old `_selectedItem` before overwriting it. So I move the flag handling into the setter. It remembers the previous item, stores the new one, marks the new one selected, then clears the previous one, and only then raises the property change and publishes. I mark the new node before clearing the old one so there is no moment in which no node is selected. If clearing came first, the tree would probably report a null selection back through the view, which would re-enter the setter halfway through the change.

Another fix the code suggests is to leave the setter alone and let the handler remember the last item it handled. That still leaves view-driven changes depending on the event round trip to get the flags right, and it keeps two places that decide what is selected. With everything in the setter, every path is covered the same way: the view's assignment, the handler, and the constructor.

The handler then shrinks to its real job. It ignores `None` as before, looks up the requested child, returns early if there is none, and otherwise assigns `SelectedItem`. When the request came from the tree, the item found is the one already stored, so the unchanged-value check in the setter ends the cycle. When it came from another module, the setter moves the flags and publishes once more. The handler then runs again, finds the same item and stops there.

The constructor no longer needs its separate `connectionItem.IsSelected = true`, because assigning `SelectedItem` now marks the node. Its comment says `SelectedItem` alone does not mark the node, which will be false, so it has to go. The comment about publishing before the subscription still holds. Clearing the selection to null still raises the property change without publishing, and it now also clears the previous node's flag, which is consistent with nothing being selected. I also update the property's summary and the handler's summary so they describe the new responsibilities.

Take the firmware click again under the new setter. Firmware's flag becomes true, connection's becomes false, the event goes out, and the handler finds firmware, which is already selected, so nothing further happens. For a published `RtcTime` request while connection is selected, the setter moves the flags from connection to the RTC node and publishes again, and the repeated event is a no-op. A request for a type with no matching child leaves connection selected, where today it would clear everything. A test should check that after each of these exactly one child has `IsSelected` true and that it is `SelectedItem`. It should also check that an unmatched request keeps the previous selection.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected item.
+        /// Gets or sets the selected item. Changing it also moves the IsSelected flag from the
+        /// previous node to the new one, so the tree nodes always agree with this property.
         /// </summary>
         /// <value>The selected item.</value>
         public CommissioningTreeItemViewModel SelectedItem
@@ -56,7 +57,23 @@
                 // looping when the handler sets the selection again.
                 if (value != _selectedItem)
                 {
+                    var previousItem = _selectedItem;
                     _selectedItem = value;
+
+                    // Mark the new node before clearing the old one, so the tree never passes
+                    // through a state with no selected node while the selection moves.
+                    if (_selectedItem != null)
+                    {
+                        _selectedItem.IsSelected = true;
+                    }
+
+                    // The previous node is cleared here rather than in the handler, because by the
+                    // time the handler runs the field already holds the new item.
+                    if (previousItem != null)
+                    {
+                        previousItem.IsSelected = false;
+                    }
+
                     RaisePropertyChanged("SelectedItem");
                     // Clearing the selection to null raises the property change but publishes
                     // nothing.
@@ -102,10 +119,8 @@
 
             // Setting SelectedItem publishes the selection event before the subscription below
             // exists, so this presenter's own handler does not see the initial selection.
-            SelectedItem = connectionItem;            
-            // IsSelected is set separately because SelectedItem alone only raises a property
-            // change and does not mark the node in the tree.
-            connectionItem.IsSelected = true;
+            // The setter also marks the node as selected in the tree.
+            SelectedItem = connectionItem;
 
             // Handled on the publisher thread so the tree updates synchronously with whoever
             // requested the change.
@@ -113,7 +128,8 @@
         }
 
         /// <summary>
-        /// Handle the selection change of the tree view 
+        /// Handle a selection change requested through the event, whether it comes from the tree
+        /// view or from another module.
         /// </summary>
         /// <param name="e">CommissioningTreeSelectionChangedEventArgs</param>
         private void CommissioningTreeSelectionChange(CommissioningTreeSelectionChangeEventArgs e)
@@ -126,20 +142,17 @@
                 return;
             }
 
-            // Unselect current item
-            if (SelectedItem != null)
+            // Search for the item corresponding to the requested type
+            var requestedItem = _commissioningItem.Children.FirstOrDefault(i => i.Type == e.CommissioningTreeItemType);
+            if (requestedItem == null)
             {
-                SelectedItem.IsSelected = false;
+                // The tree has no such step, so the current selection is kept.
+                return;
             }
 
-            // Search for the new itemIndex corresponding to the new selected item
-            SelectedItem = _commissioningItem.Children.FirstOrDefault(i => i.Type == e.CommissioningTreeItemType);
-
-            // Select new item
-            if (SelectedItem != null)
-            {
-                SelectedItem.IsSelected = true;
-            }
+            // The setter moves the IsSelected flags and ignores the item that is already selected,
+            // which ends the round trip when the request came from the tree itself.
+            SelectedItem = requestedItem;
         }
     }
 }
